The paste-format and select-text commands on the edit menu each carry their own copy of the same opening check: refuse while input is unsettled, or hand the command over to a selected ItiRectSet. The print-target and lock commands likewise each repeat the same steps that mark the document modified and redraw the screen. A correction to one copy can easily miss the other, and the commands would then drift apart. Each of these rules should be stated once and shared by the commands that need it. Messages, order of work and results must stay exactly as they are for the user.

Two pairs of edit-menu handlers repeat each other. menuEditPasteFormat_Click and menuEditSelectText_Click both test ItiPrpRect.m_bInputSettle, show MsgEquInputSettle and return when it is false, then look for an ItiRectSet as the primary selected object and pass the command to RectSetDlgFunction. The print-target and lock handlers both set IsModified, call UpdateToolStrip, invalidate Workspace and call ShowProperty, in that order. Nothing is wrong with any single copy. The weakness is that each rule lives in two places, with only a comment to say that they match.

The first pair matters more, because it decides whether a command runs at all. If someone later adds another condition to the paste side, text selection goes on without it, and the compiler has nothing to say about it. I want one method that takes the sender and answers whether the command may continue. I call it CanContinueTextCommand. It returns false both when input is unsettled and when the rect set has taken over the command, since the handler has nothing more to do in either case.

The copies are not quite identical in their surroundings, and that decides where the boundary goes. Paste returns immediately when ObjectCount is below 1, before it looks at m_bInputSettle. Text selection has no such early return, because selecting text with nothing selected beforehand is its normal use. So the empty-selection return has to stay in the paste handler, ahead of the shared check. Moving it into the shared method would make text selection do nothing on an empty selection.

Take paste with ObjectCount 0 and m_bInputSettle false. Today the first line returns and no message appears. With the shared check placed after that line, the same return happens first and the user still sees nothing. Now take text selection with the same two values. Today it shows MsgEquInputSettle and returns. Afterwards CanContinueTextCommand shows the same message under the same product name and returns false, so the handler returns as well.

Next, take ObjectCount 1 with m_bInputSettle true and an ItiRectSet selected. Both handlers now call RectSetDlgFunction with their own sender and stop. The shared method receives that sender and forwards it untouched, which matters because the dialog function probably uses it to tell which command was chosen. With an ItiRect selected instead, the cast gives null, the method returns true, and paste moves on to its ContainsFormat test while text selection reaches SelectAll with createText.

Inside the shared method I keep the selection test after the settle test, and I return true when ObjectCount is below 1 before SelctedObject is touched. The present code reads SelctedObject only when the count is above 0, and I have no reason to assume that the property is safe to read on an empty selection. For paste this test never fires, since the handler has already returned in that case. It is there for text selection.

The obvious alternative is CanDoOperation, which already gates other commands here with a sender and a flag. The comment in the text-selection handler says outright that it does not call CanDoOperation. Whether that method gives the same message and the same handover for these two commands would still have to be checked, and a difference would alter what the user sees. A small method holding exactly the statements that both handlers run today avoids that question, and the comment can go on stating the distinction.

For the second pair I move only the four refresh statements into a method, RefreshAfterObjectFlagChange, and leave IsLoading in the handlers. It is tempting to take the flag along, since both handlers set it to true just before the refresh. The print handler clears it right after ShowProperty, but the lock handler still has its operation log condition to get through first. If the method cleared the flag itself, the lock handler would do its logging with IsLoading already false. That is a change of order I do not want to bring in while tidying.

The order within the refresh also stays fixed: modified flag, tool strip, workspace, property sheet. The lock handler evaluates contextChkObjectLock.Checked for its log entry after the refresh, and UpdateToolStrip may well touch that item, so the condition has to stay below the call. I also keep the access through ItiApp.MainFrame instead of switching to this. The two are probably the same object in practice, but proving it is not part of this work.

Both flag handlers are also called directly from elsewhere in the main frame, as menuChkObjectPrint_Click(sender, e) and menuChkObjectLock_Click(sender, e). Their names, parameters and accessibility therefore stay as they are, and so do those of the paste and text-selection handlers. The two new methods are private and take part in no event wiring. MainFrame is a partial class, so I still have to check that neither name is already used in another part of it; both are specific enough that a clash is unlikely.

The comments need some care. The explanation of the settle refusal and of the ItiRectSet handover belongs with the shared method. Its wording has to cover both commands, while the remark that the format clipboard is not read applies only to paste and stays in that handler. The text-selection comment should now say that it shares its check with paste. The doc comment on the refresh method should tell the reader that the caller sets and clears IsLoading, since that is the one thing a new caller could get wrong.

A test should pin the differences more than the similarities. Paste on an empty selection must stay silent even when input is unsettled, while text selection in the same state must show the message. With an ItiRectSet selected, both must hand over once, with the original sender, and go no further. For print and lock, a test should find the document marked modified and IsLoading back at false afterwards. Those cases would catch a boundary drawn in the wrong place, which is the only real risk in this work.

@@ -40,32 +40,42 @@
         }
         #endregion
 
-        #region 編集メニュー-書式貼付
-        /// <summary>
-        /// 書式貼付
-        /// （ユーザが編集メニューで「書式貼付」を選択したときに呼ばれる）
-        /// </summary>
-        private void menuEditPasteFormat_Click(object sender, EventArgs e)
-        {
-            if (this.View.ObjectCount < 1) return;
-            // While the rect property sheet's m_bInputSettle flag is false, the paste is refused
+        #region 編集メニュー-文字系コマンドの事前確認
+        /// <summary>
+        /// 文字系コマンドの事前確認
+        /// （続行できない場合、またはItiRectSetに処理を渡した場合は false を返す）
+        /// </summary>
+        private bool CanContinueTextCommand(object sender)
+        {
+            // While the rect property sheet's m_bInputSettle flag is false, the command is refused
             // with a message box and nothing is changed.
             if (BelneTo.PropSheet.ItiPrpRect.m_bInputSettle == false)
             {
                 MessageBox.Show(BelneTo.Properties.Resources.MsgEquInputSettle, Application.ProductName);
-                return;
+                return false;
             }
-            if (this.View.ObjectCount > 0)
-            {
-                // If the primary selected object is an ItiRectSet, the command goes to
-                // RectSetDlgFunction with the same sender, and the format clipboard is not read.
-                BelneTo.Objects.ItiRectSet rectSet = this.View.SelctedObject as BelneTo.Objects.ItiRectSet;
-                if (rectSet != null)
-                {
-                    this.View.RectSetDlgFunction(sender, rectSet);
-                    return;
-                }
-            }
+            if (this.View.ObjectCount < 1) return true;
+
+            // If the primary selected object is an ItiRectSet, the command goes to
+            // RectSetDlgFunction with the same sender, and the caller has nothing left to do.
+            BelneTo.Objects.ItiRectSet rectSet = this.View.SelctedObject as BelneTo.Objects.ItiRectSet;
+            if (rectSet == null) return true;
+            this.View.RectSetDlgFunction(sender, rectSet);
+            return false;
+        }
+        #endregion
+
+        #region 編集メニュー-書式貼付
+        /// <summary>
+        /// 書式貼付
+        /// （ユーザが編集メニューで「書式貼付」を選択したときに呼ばれる）
+        /// </summary>
+        private void menuEditPasteFormat_Click(object sender, EventArgs e)
+        {
+            if (this.View.ObjectCount < 1) return;
+            // When the check refuses the paste or hands it to an ItiRectSet, the format clipboard
+            // is not read.
+            if (!this.CanContinueTextCommand(sender)) return;
             if (BelneTo.MainClasses.ItiClipboard.ContainsFormat() == false) return;
 
             // The undo snapshot over the range 0 to int.MaxValue is taken before any property is
@@ -197,11 +207,22 @@
                     obj.IsPrinted = contextChkObjectPrint.Checked;
             }
             this.IsLoading = true;
+            this.RefreshAfterObjectFlagChange();
+            this.IsLoading = false;
+        }
+        #endregion
+
+        #region 編集メニュー-フラグ変更後の画面更新
+        /// <summary>
+        /// フラグ変更後の画面更新
+        /// （印刷対象／ロックの変更後に呼ばれる。IsLoading の設定と解除は呼び出し側で行う）
+        /// </summary>
+        private void RefreshAfterObjectFlagChange()
+        {
             ItiApp.MainFrame._iti6document.IsModified = true;
             ItiApp.MainFrame.UpdateToolStrip();
             ItiApp.MainFrame.Workspace.Invalidate();
             ItiApp.MainFrame.ShowProperty();
-            this.IsLoading = false;
         }
         #endregion
 
@@ -232,10 +253,7 @@
             // cleared at the end.
             this.IsLoading = true;
 
-            ItiApp.MainFrame._iti6document.IsModified = true;
-            ItiApp.MainFrame.UpdateToolStrip();
-            ItiApp.MainFrame.Workspace.Invalidate();
-            ItiApp.MainFrame.ShowProperty();
+            this.RefreshAfterObjectFlagChange();
             // An operation log entry is written only when the context-menu item raised the event
             // and the lock is being turned on; unlocking is not logged.
             if (sender == this.contextChkObjectLock && this.contextChkObjectLock.Checked == true)
@@ -270,22 +288,9 @@
         /// </summary>
         private void menuEditSelectText_Click(object sender, EventArgs e)
         {
-            // Text selection does not call CanDoOperation. It uses the same settle check and
-            // ItiRectSet delegation as the paste-format command before selecting text objects.
-            if (BelneTo.PropSheet.ItiPrpRect.m_bInputSettle == false)
-            {
-                MessageBox.Show(BelneTo.Properties.Resources.MsgEquInputSettle, Application.ProductName);
-                return;
-            }
-            if (this.View.ObjectCount > 0)
-            {
-                BelneTo.Objects.ItiRectSet rectSet = this.View.SelctedObject as BelneTo.Objects.ItiRectSet;
-                if (rectSet != null)
-                {
-                    this.View.RectSetDlgFunction(sender, rectSet);
-                    return;
-                }
-            }
+            // Text selection does not call CanDoOperation. It shares its check with the
+            // paste-format command, and an empty selection does not stop it.
+            if (!this.CanContinueTextCommand(sender)) return;
             this.View.SelectAll(ItiEnumCreateOption.createText);
         }
         #endregion
